The large-picture viewer can only be driven through its Previous and Next buttons, and a photo can only be seen at the fitted size and orientation it loads with. Users cannot enlarge a detail, rotate a sideways shot, or step through the pictures from the keyboard. The viewer should support these:
- zooming in and out with the mouse wheel and the plus and minus keys, within sensible limits;
- rotating in quarter turns;
- returning to the fitted view;
- moving between pictures with the arrow, Page Up/Down, Home and End keys;
- closing with Escape.

Zoom and rotation should start fresh on each picture.

Today the window has one way to act on the picture: `ShowImage` assigns `listImage[index]` to `imgPicture.Source`, updates the `txtIndex` counter and the optional name, and sets `btnPrevious`/`btnNext` enabled only when a neighbour exists. The only inputs that change what is on screen are `Button_Click_Previous`, `Button_Click_Next` and `MainWindowButton_Click`. `Window_MouseLeftButtonDown` handles the title drag. For a window whose job is "查看大图", that is thin. A detail cannot be enlarged, a photo taken sideways stays sideways, and everything requires reaching for a small button.

All six call sites only construct the window, either from a list of `BitmapImage`s or from a path-to-name dictionary. Whatever I build must therefore live entirely inside this class and attach itself during construction. Both constructors get the same one-line call to a setup method right after `InitializeComponent()`. That method sets `imgPicture.RenderTransformOrigin` to the centre (0.5, 0.5) and subscribes `PreviewKeyDown` and `MouseWheel` on the window itself. Doing this in code rather than markup keeps the change to this file. The constructor signatures stay as they are, so every caller compiles and behaves the same until the user presses a key or turns the wheel.

The view state is two new fields, `zoom` (starting at 1.0) and `rotation` (0, 90, 180 or 270). There are also three constants: `MinZoom` 0.2, `MaxZoom` 5.0 and `ZoomStep` 1.2. A single `ApplyTransform` method pushes that state to the image. Zoom goes into `RenderTransform` as a `ScaleTransform`. Rotation goes into `LayoutTransform` as a `RotateTransform`.

The split is deliberate. A render transform does not affect layout, so zooming grows the picture visually from its centre without pushing the window or the button row around. Rotation has to go through layout instead. A landscape photo turned 90 degrees has a different aspect ratio, and the layout pass has to re-fit it into the available slot. With a render rotation the image would keep its old box and spill over the title area. Putting both into one `TransformGroup` on `RenderTransform` would be shorter, but a quarter turn would then look broken. The new `using System.Windows.Media;` is needed for these transform types.

`ZoomBy` multiplies the current zoom, clamps it to the range, rounds to four decimals and reapplies. The rounding stops floating drift: zooming out once and back in would otherwise leave something like 0.9999999 instead of a clean 1. Starting from 1.0, zooming in goes 1.2, 1.44, 1.728, 2.0736, 2.4883, 2.986, 3.5832, 4.2998. The ninth step would give about 5.16, so it clamps to 5.0. Zooming out goes 0.8333, 0.6944, 0.5787, 0.4823, 0.4019, 0.3349, 0.2791, 0.2326. The ninth step would give about 0.1938, so it clamps to 0.2. Past the limits, further presses keep the value at the limit and have no visible effect, which is the expected feel.

`Rotate` takes a signed quarter turn and computes `(rotation + degrees + 360) % 360`, so the value always stays in 0..270. Rotating counter-clockwise from 0 gives 270, not -90.

`ResetView` puts zoom back to 1 and rotation to 0 and reapplies. `ShowImage` calls it right after assigning the new source, so every picture starts fitted and upright. Keeping the previous picture's 3x zoom while moving to the next one would be disorienting. Because `ShowImage` returns early when the list is empty, an empty viewer never gets a transform set by `ShowImage`. That is harmless because nothing is drawn.

Keyboard handling goes through `PreviewKeyDown` on the window rather than `KeyDown`. The buttons in the window would otherwise swallow arrow keys for focus navigation before the window saw them. The mapping is:
- Left or Page Up calls `Button_Click_Previous`.
- Right or Page Down calls `Button_Click_Next`.
- Home and End jump to the first or last picture.
- Plus and minus (both the main keyboard and the numeric pad keys) zoom.
- 0 on either keypad resets the view.
- R rotates clockwise, and Shift+R rotates counter-clockwise.
- Escape closes the window, just like `MainWindowButton_Click`.

The arrow keys reuse the existing click handlers directly; the `KeyEventArgs` is a `RoutedEventArgs`, so it passes straight through. This keeps one place that checks bounds. The existing `index > 0` and `index < listImage.Count - 1` checks keep `index` valid at both ends, exactly as they do for the buttons.

Home and End need their own guard. For End, on an empty list `listImage.Count - 1` would be -1. `ShowImage` would reset a negative index to 0 only if the list were non-empty, so I check that there are images first. Both keys also skip the `ShowImage` call when the index is already at the target, so pressing Home on the first picture does not reset a zoom the user just set. Unrecognised keys leave `Handled` false, so typing anywhere else in the window is unaffected.

The mouse wheel zooms: a positive `Delta` zooms in by one step, and a negative one zooms out. A zero delta and an image without a source are ignored. I considered using the wheel for previous/next and Ctrl+wheel for zoom. But the list is usually short, it already has buttons and now keys, and plain-wheel zoom is what people expect from a photo viewer.

Double-clicking the picture resets the view. This is the natural companion to wheel zoom, since after a few scrolls the user needs a one-gesture way back. It lives in `Window_MouseLeftButtonDown` as an `else if` after the existing drag branch. It checks `e.ClickCount == 2 && imgPicture.IsMouseOver`. The title-drag branch is tested first and requires the mouse over `TitePanel` or `TitleBorder`, so a double-click on the title bar still only starts a drag as before. The handler is probably wired to the window's left-button-down in the markup, so it already sees clicks on the image.

The outcomes differ only when the new inputs are used. Take a viewer opened from a dictionary with three paths, current path the second. Before and after, it shows image 2 with counter "2/3" and both buttons enabled. Now suppose the user turns the wheel up twice, presses R and then Right. Before, none of these inputs did anything, and the viewer stayed on "2/3" at fitted size. Now the second picture first grows to 1.44 and turns to 90 degrees. Right then shows "3/3" with zoom 1 and rotation 0, and Next is disabled. Pressing Right again does nothing, because the existing bound check refuses.

Some edge cases are worth noting. A 5x zoom can draw outside the image's slot, and whether it is clipped depends on the surrounding container in the markup, which I would still have to check. This is cosmetic and does not affect navigation. The window grabbing Escape means a user who presses it expecting nothing will close the viewer. That matches the close button's behaviour and is standard for a modal image viewer.

Tests should pin down:
- the zoom clamps at 5.0 and 0.2 after nine steps either way;
- rotation wraps to 270 on Shift+R from 0 and back to 0 after four R presses;
- `ShowImage` resets both fields when the index changes;
- Home/End on a one-image list keep "1/1";
- Left at index 0 and Right at the last index leave the index unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace photoMan
@@ -24,6 +25,17 @@
         /// 当前图片序号
         /// </summary>
         int index = 0;
+        /// <summary>
+        /// 当前缩放比例（1 为适配大小）
+        /// </summary>
+        double zoom = 1.0;
+        /// <summary>
+        /// 当前旋转角度（0/90/180/270）
+        /// </summary>
+        int rotation = 0;
+        const double MinZoom = 0.2;
+        const double MaxZoom = 5.0;
+        const double ZoomStep = 1.2;
 
         /// <summary>
         /// 查看图片
@@ -33,6 +45,7 @@
         public PictureViewWindow(List<BitmapImage> images, BitmapImage current)
         {
             InitializeComponent();
+            InitViewerInput();
             listImage = images;
             // IndexOf returns -1 when current is not in the list, and ShowImage then starts at the
             // first image.
@@ -48,6 +61,7 @@
         public PictureViewWindow(Dictionary<string, string> imagePathToFileName, string currentPath)
         {
             InitializeComponent();
+            InitViewerInput();
             foreach (KeyValuePair<string, string> item in imagePathToFileName)
             {
                 BitmapImage bitmap = new BitmapImage();
@@ -77,6 +91,8 @@
             if (index < 0)
                 index = 0;
             imgPicture.Source = listImage[index];
+            // Each picture starts fitted and upright.
+            ResetView();
             txtIndex.Text = (index + 1) + "/" + listImage.Count;
             // Names are filled only by the local-file constructor. This guard keeps the other
             // constructor from indexing an empty listName.
@@ -90,6 +106,45 @@
             btnNext.IsEnabled = index < listImage.Count - 1;
         }
 
+        /// <summary>
+        /// 注册键盘、滚轮操作
+        /// </summary>
+        private void InitViewerInput()
+        {
+            imgPicture.RenderTransformOrigin = new Point(0.5, 0.5);
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.MouseWheel += Window_MouseWheel;
+        }
+
+        /// <summary>
+        /// 恢复适配大小、不旋转
+        /// </summary>
+        private void ResetView()
+        {
+            zoom = 1.0;
+            rotation = 0;
+            ApplyTransform();
+        }
+
+        private void ZoomBy(double factor)
+        {
+            zoom = Math.Round(Math.Max(MinZoom, Math.Min(MaxZoom, zoom * factor)), 4);
+            ApplyTransform();
+        }
+
+        private void Rotate(int degrees)
+        {
+            rotation = (rotation + degrees + 360) % 360;
+            ApplyTransform();
+        }
+
+        private void ApplyTransform()
+        {
+            // Zoom does not affect layout; rotation does, so a turned picture is re-fitted.
+            imgPicture.RenderTransform = new ScaleTransform(zoom, zoom);
+            imgPicture.LayoutTransform = new RotateTransform(rotation);
+        }
+
         private void Button_Click_Previous(object sender, RoutedEventArgs e)
         {
             if (index > 0)
@@ -111,6 +166,67 @@
         private void MainWindowButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = true;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    Button_Click_Previous(this, e);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    Button_Click_Next(this, e);
+                    break;
+                case Key.Home:
+                    if (listImage != null && listImage.Count > 0 && index != 0)
+                    {
+                        index = 0;
+                        ShowImage();
+                    }
+                    break;
+                case Key.End:
+                    if (listImage != null && listImage.Count > 0 && index != listImage.Count - 1)
+                    {
+                        index = listImage.Count - 1;
+                        ShowImage();
+                    }
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomBy(ZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomBy(1 / ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetView();
+                    break;
+                case Key.R:
+                    Rotate((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -90 : 90);
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+                e.Handled = true;
+        }
+
+        private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (imgPicture.Source == null || e.Delta == 0)
+                return;
+            ZoomBy(e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
+            e.Handled = true;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -125,6 +241,11 @@
                     this.DragMove();
                 }
             }
+            else if (e.ClickCount == 2 && imgPicture.IsMouseOver)
+            {
+                // 双击图片恢复适配大小
+                ResetView();
+            }
         }
     }
 }
